UnitActionMgr answers one question, which action group is active, in several places. The property, the per-frame update and the switch between groups each repeat the same pair of null checks, and the animation query walks the same path by hand. Startup buries creating a group and wiring it up inside nested conditions, and the weapon lookup repeats a range check that activation already makes. Please simplify this so each rule is stated once and startup reads in clear steps. Activation order, the handling of unresolvable class names and everything callers get today must stay exactly the same.

The class holds an active item, and the item may or may not carry a group. Everything that touches the active group therefore has to get past two possible nulls: no item active yet, or an item whose group was never created. The property ActiveActionCategory already expresses that rule, returning null in both cases and the group otherwise. The trouble is that the rest of the class does not trust it and spells the rule out again.

Update repeats the two checks before it calls CheckInput, and ActivateActionCategory(int) repeats them twice in negated form, once before Activate(false) and once before Activate(true). HasAnimation goes through ActiveActionMgrItem.actionGroup directly. That makes four copies of one condition and one more hand-written path to the same object. None of them is wrong today, but a change to what counts as active would have to be made in every place, and a missed one would be hard to notice.

The property itself is longer than it needs to be. It tests the item, tests the group, returns null, and otherwise returns the group. When the group is null, returning the group already is returning null, so the second test adds nothing. ActiveActionMgrItem?.actionGroup gives the same value in all three situations: no item, an item without a group, and an item with one. UnitController already applies the null-conditional operator to this property, so the syntax is in use in the program.

With the property in that shape, Update becomes a single conditional call to CheckInput. Time.deltaTime is still read only when there is a group, because the arguments of a null-conditional call are not evaluated when the receiver is null. In ActivateActionCategory(int), the two guarded blocks turn into ActiveActionCategory?.Activate(false), then the assignment of the new item, then ActiveActionCategory?.Activate(true). The property reads the field each time, so the first call reaches the old group and the second reaches the new one.

That order matters and I keep it. The old group is told to deactivate while it is still the active one, and only then does the field move. Activating the index that is already active therefore still sends Activate(false) followed by Activate(true) to the same group, as the comment there says. It would be tempting to skip the switch when the item does not change, but that is a different behaviour, and a group may well rely on the restart to reset itself.

HasAnimation needs care for the opposite reason. It has no guard today, so calling it with no active group throws a NullReferenceException. I route it through ActiveActionCategory but use a plain member access, so it still throws in that case. Returning false would be friendlier, yet it would also hide a misconfigured unit from whoever asks, and that is a decision for a separate change, not for a simplification.

Awake is the other knot. For each item it nests three conditions: the class name is not empty, the type resolves, and the instance is an IUnitActionGroup. Only at the innermost level does it do the real work of appending shared animations, storing the group, filling an IUnitActionGroupInit and calling Init. Two jobs are mixed there, turning a name into a group and connecting a group to this unit, and the nesting makes it look as though the second depends on three separate things when it depends only on having a group at all.

I split it along that seam. CreateActionGroup takes the class name and returns a group or null, with early returns for an empty name and an unresolved type, and the as cast covering the wrong kind of type. SetupActionGroup takes the item and the group and does the wiring. The loop then says what it means: create, and if something came back, set it up. The first helper uses no instance state, so it is static. The three causes of a missing group are described in one summary instead of a comment halfway down the nesting.

Take an item whose ActionGroupClassName is "PlayerDefaultActionGroup", a name the program really configures. Today the loop looks up "SeldaVan.PlayerDefaultActionGroup", instantiates it, and reaches the innermost block if the cast succeeds. Under the new shape CreateActionGroup performs the same lookup with the same prefix and hands back the same instance, and the setup follows. For a made-up name such as "NoSuchGroup", Type.GetType returns null, so today the body is skipped and the item keeps whatever actionGroup it had; with the helper, null comes back, the loop skips setup, and the item is equally untouched.

Inside the setup I keep the sequence of effects: shared animations first, then item.actionGroup, then the init data, then Owner, then Init. Init therefore still receives the combined list and a group whose Owner is already set. I also keep the ListAnimsShared.Count check although AddRange with an empty list would be harmless on an ordinary list. An item built in code with a null ListAnims and no shared animations gets through this method today, and dropping the check would make it throw. The init values move into an object initializer, which assigns the same five members in the same order.

ActivateActionCategoryByWeapon finds an index and calls the int overload only if the index is at least 0. The int overload already returns at once when index is below 0 or not below AllActionCategories.Count, so the caller's check is a second statement of the same rule. Suppose the only item has the weapon category "Default" and a caller passes "Bow". Today FindIndex gives -1 and the call is skipped; in the new form -1 reaches the overload, which returns before it touches the active group. Passing "Default" gives 0 and activates item 0 either way. I leave a short comment so nobody takes the missing check for an oversight.

I consider going further and merging the lookups behind one method that takes a predicate, but a single FindIndex call is already about as short as a call to such a helper would be. I also leave FindAllAcionGroups as it is, including its spelling, because its name is public and its result is a lazy query over the items that has nothing to do with which one is active. The public names and signatures I touch stay put, so code such as UnitBehaviour, which reads D2O from ActiveActionCategory and calls DoAction on it, compiles and behaves as before.

Tests should pin the places where a slip would be quiet. A switch between two items should record false on the old group before true on the new one, and re-activating the same index should record both on one group. An unknown weapon category should leave ActiveActionCategory the same instance with no Activate calls. An item with an empty, unresolvable or wrong-typed class name should end up without a group, and Update should then do nothing. Init should see the item's own animations followed by the shared ones, and HasAnimation with no active group should still throw.

@@ -28,43 +28,15 @@
         /// </summary>
         UnitActionMgrItem ActiveActionMgrItem;
 
-        public IUnitActionGroup ActiveActionCategory {
-            get {
-                if (ActiveActionMgrItem == null || ActiveActionMgrItem.actionGroup == null)
-                    return null;
-                return ActiveActionMgrItem.actionGroup;
-            }
-        }
+        public IUnitActionGroup ActiveActionCategory => ActiveActionMgrItem?.actionGroup;
 
         void Awake()
         {
             SpineAnim = SpineAnim ?? GetComponentInChildren<SkeletonAnimation>();
             foreach (var item in AllActionCategories) {
-                if (!string.IsNullOrEmpty(item.ActionGroupClassName)) {
-                    // The class name is resolved inside the SeldaVan namespace; a name that fails
-                    // to resolve, or a type that is not an IUnitActionGroup, leaves the item
-                    // without a group.
-                    var idGroupClass = Type.GetType("SeldaVan." + item.ActionGroupClassName);
-                    if (idGroupClass != null) {
-                        var group = System.Activator.CreateInstance( idGroupClass ) as IUnitActionGroup;
-                        if (group != null ) {
-                            // Shared animations are appended to each created group's own list, so
-                            // both sets reach Init.
-                            if (ListAnimsShared.Count > 0) item.ListAnims.AddRange(ListAnimsShared);
-
-                            item.actionGroup = group;
-                            var init = new IUnitActionGroupInit();
-                            init.anims = item.ListAnims;
-                            init.spineAnim = SpineAnim;
-                            init.listSpineAnimAssociated = ListSpineAnimAssociated;
-                            init.listSpineAnimAssociatedDetachOwner = ListSpineAnimAssociatedDetachOwner;
-                            init.D2O = item.CustomDirection2Orientation;
-
-                            group.Owner = this.gameObject;
-                            group.Init( init );
-                        }
-                    }
-                }
+                var group = CreateActionGroup(item.ActionGroupClassName);
+                if (group != null)
+                    SetupActionGroup(item, group);
             }
             // With no items this does nothing and ActiveActionCategory stays null; if item 0 has
             // no group, it becomes active but there is no group to activate.
@@ -72,11 +44,8 @@
         }
 
         void Update() {
-            if (ActiveActionMgrItem == null || ActiveActionMgrItem.actionGroup == null)
-                return;
-
             // Only the active group receives input each frame.
-            ActiveActionMgrItem.actionGroup.CheckInput(Time.deltaTime);
+            ActiveActionCategory?.CheckInput(Time.deltaTime);
         }
 
         public void ActivateActionCategory(string actionCategoryClassName) {
@@ -86,9 +55,8 @@
         }
 
         public void ActivateActionCategoryByWeapon(string weaponCategoryName) {
-            int idx = AllActionCategories.FindIndex(m => m.WeapoonCategoryName == weaponCategoryName);
-            if (idx >= 0)
-                ActivateActionCategory(idx);
+            // An unknown weapon category gives -1 too, which the int overload rejects.
+            ActivateActionCategory(AllActionCategories.FindIndex(m => m.WeapoonCategoryName == weaponCategoryName));
         }
 
         public void ActivateActionCategory(int index) {
@@ -96,18 +64,13 @@
             if (index < 0 || index >= AllActionCategories.Count)
                 return;
             // Re-activating the current index deactivates its group and then activates it again.
-            if (ActiveActionMgrItem != null && ActiveActionMgrItem.actionGroup != null) {
-                ActiveActionMgrItem.actionGroup.Activate(false);
-            }
-
+            ActiveActionCategory?.Activate(false);
             ActiveActionMgrItem = AllActionCategories[index];
-            if (ActiveActionMgrItem != null && ActiveActionMgrItem.actionGroup != null) {
-                ActiveActionMgrItem.actionGroup.Activate(true);
-            }
+            ActiveActionCategory?.Activate(true);
         }
 
         public bool HasAnimation(string animation) {
-            return ActiveActionMgrItem.actionGroup.HasAnimation(animation);
+            return ActiveActionCategory.HasAnimation(animation);
         }
 
         /// <summary>
@@ -117,6 +80,42 @@
         public IEnumerable<IUnitActionGroup> FindAllAcionGroups( string weaponCategory ) {
             return AllActionCategories.Where(m=>m.WeapoonCategoryName.Equals(weaponCategory))
                 .Select(m=>m.actionGroup);
+        }
+
+        /// <summary>
+        /// Resolves the class name inside the SeldaVan namespace. Returns null for an empty name,
+        /// a name that fails to resolve, or a type that is not an IUnitActionGroup.
+        /// </summary>
+        static IUnitActionGroup CreateActionGroup(string className) {
+            if (string.IsNullOrEmpty(className))
+                return null;
+
+            var groupClass = Type.GetType("SeldaVan." + className);
+            if (groupClass == null)
+                return null;
+
+            return System.Activator.CreateInstance(groupClass) as IUnitActionGroup;
+        }
+
+        /// <summary>
+        /// Stores the group in its item and initialises it for this unit.
+        /// </summary>
+        void SetupActionGroup(UnitActionMgrItem item, IUnitActionGroup group) {
+            // Shared animations are appended to each created group's own list, so both sets
+            // reach Init.
+            if (ListAnimsShared.Count > 0) item.ListAnims.AddRange(ListAnimsShared);
+
+            item.actionGroup = group;
+            var init = new IUnitActionGroupInit {
+                anims = item.ListAnims,
+                spineAnim = SpineAnim,
+                listSpineAnimAssociated = ListSpineAnimAssociated,
+                listSpineAnimAssociatedDetachOwner = ListSpineAnimAssociatedDetachOwner,
+                D2O = item.CustomDirection2Orientation
+            };
+
+            group.Owner = this.gameObject;
+            group.Init(init);
         }
     }
 
